When creating a revision of an actor goes wrong, the error box always says that the revision cannot be created and never says why. That is misleading when the failure happens only after the revision exists: the output line can already read as succeeded while the box claims the opposite, which invites the user to create a second revision. The box should tell these two cases apart and give the reason for the failure in both. The output line should likewise not be marked as failed once the revision has been created. Failures should still end in a box, not reach the caller.

The command has two Execute overloads, and they report to the user through different channels. The one taking a context view wraps the whole base flow and turns any exception into an error box. The one taking a dialog model writes an output line, calls the base operation, and appends either the succeeded or the failed text. Neither tells the other anything, and that is where the misleading report comes from.

The outer catch treats every exception alike. It picks the caption CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption and the matching message whether the dialog never opened, the service refused the request, or something broke after the service had finished. The base flow probably calls the dialog-model overload from inside and then does further work, such as refreshing the context. If that later work throws, the revision exists and the box denies it.

Take a flow in which the creation returns normally and the following step throws an InvalidOperationException with the text "View closed". Under the present lines the output line gets OutputProvider_Succeeded, and the box then shows the cannot-create caption and message without a word about the view. With the new lines the output is the same, but the box carries the Revision_CreateRevision caption, the OutputProvider_Succeeded text, a blank line and "View closed". The user learns that there is nothing to repeat.

The ordinary failure gains too. Suppose the base operation throws an exception "Call failed" that wraps another one saying "Actor is locked". Today the output line gets the failed text and the box shows the fixed message only, because the caught exception is not even given a name. Afterwards the line still gets the failed text, and the box keeps its caption and message but adds "Actor is locked" below. I take the text from GetBaseException, since a wrapper around a service call rarely says anything useful by itself.

There is a smaller contradiction within the dialog-model overload. Its catch covers the append of the succeeded text as well as the base call. If that append throws, the handler adds the failed text to the line for a revision that was created. A local flag, set directly after the base call returns, closes this gap: the failed text is appended only while the flag is still false, and the exception is rethrown in either case.

The outer overload needs the same knowledge, but it cannot get it from a return value, because the base flow sits between the two. I could guess from the exception type, yet nothing in these lines ties a type to a stage, so that would be fragile. Rethrowing late failures is another option, but the existing comment says that exceptions become a box instead of being passed on, and callers probably rely on it. So the two overloads need a small piece of shared state.

A plain boolean field would be the shortest form, but it is easy to get wrong. A command object may well serve more than one context, and a message box can let another command start while it is open. I therefore use one small object per flow. The outer overload creates it, keeps a local reference for its catch, and puts the previous one back in a finally block, so a nested flow cannot leave its state behind for the outer one.

The object also remembers its context view model, and the inner overload's call only marks it when its own context is the same reference. A creation for one actor then cannot mark a flow that belongs to another. If the contexts differ, the run is left unmarked, and if the dialog-model overload is called directly, there is no run to mark and the null-conditional call does nothing. The outcome of a late failure when the contexts differ is the cannot-create message, now with a reason, which is no worse than what the user gets today.

Asynchronous execution deserves some care. The inner overload counts the base call returning as success, and it already writes the succeeded text on that basis, so I use the same moment for the flag and do not introduce a second meaning. If the work starts only after the outer overload has returned, the run has already been put back and nothing is marked; an exception from such work would not arrive in this catch anyway. Two overlapping flows for the very same context object could still share a run, which I accept as a narrow case.

For the wording I want to avoid hard-coded English in a localized box, and I also do not want to depend on new resource entries. The keys Revision_CreateRevision and OutputProvider_Succeeded are already used here through BuildMessage, and Localize most likely reads the same resources; that still has to be checked when the command is run. The cannot-create message keeps its key with the spelling "Connot", together with the comment explaining it, because the lookup depends on the exact name.

The reason is the raw exception text, so it may be in another language than the rest of the box. I think that is an acceptable price for a message that can be acted on, and it stands in its own paragraph below the localized sentence. When the text is empty or only white space, the message is shown alone, so there is no dangling gap. An AggregateException with several inner exceptions simply yields its own message through GetBaseException.

A test should pin down four situations: a failure before creation starts, a failure inside the base operation, a failure after it returns, and a failure while the succeeded text is being appended. The first two must show the cannot-create caption, and the last two the create-revision caption, each with the innermost reason. The failed text must appear on the output line only for the second. It is also worth running a late failure followed by an early one on the same command object, to prove that the second box does not inherit the created state from the first.

@@ -18,6 +18,11 @@
     [Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Write)]
     public class ActorCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
     {
+        /// <summary>
+        /// The dialog flow which is currently being executed, or null if there is none.
+        /// </summary>
+        private RevisionRun currentRun;
+
         /// <summary>
         /// Get ModelServiceId.
         /// </summary>
@@ -63,20 +68,40 @@
         /// </param>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            RevisionRun previousRun = currentRun;
+            RevisionRun run = new RevisionRun(contextViewModel);
+            currentRun = run;
+
             try
             {
                 // Any exception from the base flow becomes an error box here instead of being
                 // passed on to the caller.
                 base.Execute(contextViewModel, contextView);
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                string headerString = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
-                // The key is spelled "Connot", unlike the caption key; it has to match the
-                // resource entry exactly.
-                string messageString = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+                string headerString;
+                string messageString;
 
-                ViewService.ShowErrorMessageBox(messageString, headerString, contextViewModel);
+                if (run.IsCreated)
+                {
+                    // The revision exists, so the box must not invite the user to create it again.
+                    headerString = LocalizationService.Localize("Revision_CreateRevision");
+                    messageString = LocalizationService.Localize("OutputProvider_Succeeded");
+                }
+                else
+                {
+                    headerString = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
+                    // The key is spelled "Connot", unlike the caption key; it has to match the
+                    // resource entry exactly.
+                    messageString = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+                }
+
+                ViewService.ShowErrorMessageBox(AppendReason(messageString, exception), headerString, contextViewModel);
+            }
+            finally
+            {
+                currentRun = previousRun;
             }
         }
 
@@ -89,6 +114,10 @@
         /// <param name="executeAsync">Flag to specify if the command should perform (semantic) graphical actions.</param>
         public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
         {
+            // There is no matching run if this overload is called outside of the dialog flow.
+            RevisionRun run = currentRun;
+            bool isCreated = false;
+
             try
             {
                 // The output line is started first so the result text can be appended to the same
@@ -97,6 +126,9 @@
 
                 ViewModel result = base.Execute(contextViewModel, dialogModel, executeAsync);
 
+                isCreated = true;
+                run?.MarkCreated(contextViewModel);
+
                 // Reached only when the base call returned without throwing.
                 OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Succeeded"));
 
@@ -104,8 +136,51 @@
             }
             catch (Exception)
             {
-                OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
+                if (!isCreated)
+                {
+                    OutputProvider.Instance.AddToLastMessage(LocalizationService.BuildMessage("OutputProvider_Failed"));
+                }
+
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the innermost reason of a failure to a message.
+        /// </summary>
+        /// <param name="messageString">The localized message.</param>
+        /// <param name="exception">The exception which caused the failure.</param>
+        /// <returns>The message, followed by the reason if there is one.</returns>
+        private static string AppendReason(string messageString, Exception exception)
+        {
+            string reason = exception.GetBaseException().Message;
+
+            return string.IsNullOrWhiteSpace(reason)
+                ? messageString
+                : messageString + Environment.NewLine + Environment.NewLine + reason;
+        }
+
+        /// <summary>
+        /// Records how far a single dialog flow has come.
+        /// </summary>
+        private sealed class RevisionRun
+        {
+            private readonly ViewModel context;
+
+            public RevisionRun(ViewModel context)
+            {
+                this.context = context;
+            }
+
+            public bool IsCreated { get; private set; }
+
+            public void MarkCreated(ViewModel createdContext)
+            {
+                // A creation for another context says nothing about this run.
+                if (ReferenceEquals(context, createdContext))
+                {
+                    IsCreated = true;
+                }
             }
         }
         // no manual modifications beyond this point
